Signing in through RedirectToSignIn always brings the user back to the application's base address, even when they started from a deep page. They lose their place and have to find it again. Callers should be able to ask for a return to the page the user was on, query string included, without ever landing on a sign-in step again. Existing calls must keep returning to the base address.

RedirectToSignIn sets the request's ReturnUrl from navigationManager.BaseUri and offers nothing to override it. The only other input is the provider, whose values go into the login request and have no bearing on where the user comes back. So a caller on a page deep in the application cannot keep the user there: the address is known to the NavigationManager at that moment, but it is dropped. The need is a choice at the call, with the base address remaining the default.

I considered letting the caller pass a return address as a string. That would push work onto every caller: relative or absolute form, query strings, and what to do with an address outside the application. The NavigationManager already holds the current address in its Uri property, complete and absolute like BaseUri, so a yes-or-no argument is enough. Putting it last, with a default of false, means that calls passing nothing or only a provider still compile and still get BaseUri. Reading the choice from the provider's parameters would be worse, since those describe the request sent to the identity provider.

One case needs care. The login itself runs at "authentication/login", and the callback and sign-out pages probably sit under the same "authentication/" prefix, as is usual for this library. If somebody asks for sign-in from such a page, coming back to it would restart or confuse the flow, so there I fall back to the base address. The test has to be made on the path relative to the base, because the application may be hosted in a subfolder; ToBaseRelativePath gives that. Blazor matches routes without regard to case, so the comparison ignores case as well, which needs StringComparison and therefore the System namespace.

Take a user at "reports/7?tab=notes" under the base. Today ReturnUrl is the base address, and the report and its tab are lost. With the new argument set to true, ReturnUrl is the full current address ending in "reports/7?tab=notes"; with it omitted, it is the base address as now. For a user at "authentication/logged-out", the result is the base address whichever way the argument is set. A page such as "authentication-help" does not match, because the prefix includes the slash, so it is returned to normally.

A null navigation manager must still give an empty return URL, so I keep that check ahead of any reading of the current address. The summary says that the base URI is the return URL, which is no longer always so, and it has to be reworded. Tests should pin down the default with and without a provider, a deep page with a query string, an "authentication/" page in mixed case, and a base address that has a subfolder. Whether the page shown after login honours ReturnUrl as given still has to be checked in the running application, though it already receives the base address the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
@@ -12,21 +13,30 @@
 {
     /// <summary>
     /// Initiates navigation to the sign-in page for a user using the default OpenID Connect provider
-    /// integrated with the Alsalio application, while preserving the base URI as the return URL.
+    /// integrated with the application. The return URL is the base URI unless
+    /// <paramref name="returnToCurrentPage"/> is set.
     /// </summary>
     /// <param name="navigationManager">
     /// The instance of <see cref="NavigationManager"/> used to handle navigation in the application.
     /// </param>
     /// <param name="provider">Optional provider whose additional parameters are passed to the login request.</param>
+    /// <param name="returnToCurrentPage">
+    /// <c>true</c> to bring the user back to the current page after signing in. Pages of the authentication
+    /// flow itself are never returned to; the base URI is used for them.
+    /// </param>
     public static void RedirectToSignIn(
-        this NavigationManager navigationManager, DefaultOidcProvider? provider = null)
+        this NavigationManager navigationManager,
+        DefaultOidcProvider? provider = null,
+        bool returnToCurrentPage = false)
     {
         // A null navigation manager gives an empty return URL, and the navigation call below is
         // then skipped.
         var interactiveRequestOptions = new InteractiveRequestOptions
         {
             Interaction = InteractionType.SignIn,
-            ReturnUrl = navigationManager?.BaseUri ?? string.Empty
+            ReturnUrl = navigationManager is null
+                ? string.Empty
+                : GetReturnUrl(navigationManager, returnToCurrentPage)
         };
 
         if (provider != null)
@@ -69,4 +79,19 @@
             "authentication/login",
             interactiveRequestOptions);
     }
+
+    private static string GetReturnUrl(NavigationManager navigationManager, bool returnToCurrentPage)
+    {
+        if (!returnToCurrentPage)
+        {
+            return navigationManager.BaseUri;
+        }
+
+        // Pages under "authentication/" are steps of the sign-in flow, so returning to one of them
+        // would start the flow again. Routes are matched without regard to case.
+        var currentPath = navigationManager.ToBaseRelativePath(navigationManager.Uri);
+        return currentPath.StartsWith("authentication/", StringComparison.OrdinalIgnoreCase)
+            ? navigationManager.BaseUri
+            : navigationManager.Uri;
+    }
 }
